The grapple tests can only search the whole shared console log. That log is never cleared, so no test can tell which of its own actions wrote a given line. The warning test shows the gap. It counts one "Could not attach" line across the entire log, so it would still pass if the second hit warned instead of the first. No test checks that hits which attach, or which are filtered out on purpose, stay silent. The second, synced load's output is never checked at all. Tests should be able to look at just the output of the step they run.

Every test here shares one `StringWriter` called `log`. The static constructor installs it with `Console.SetOut(log)` before either plug-in load. The field's own comment says it is never cleared, so it holds the output of every test that has run so far. The one exception is `loadLog`. The constructor takes it as `log.ToString()` right after the first load, and that is the only way to see the first load's output without everything written later. Anything else a test wants to know about the log has to be read from the whole accumulated string.

The clearest weakness is in `FailureInTheHitPathWarnsOnlyTheFirstTime`. It calls `Hit(body)` twice on an unnetworked Troll. It then asserts that exactly one line of the whole log contains "[Warning:Enemy Grapple] Could not attach the grappling hook". The test's name promises that the first failure warns and the second stays quiet. The assertion only promises that one such line exists somewhere. Suppose the first hit wrote nothing and the second hit wrote the warning. The split would still give exactly one matching line and the test would pass. The comment under it already admits the other half of the problem: a warning written by any earlier test would also be counted.

The same limit explains the gaps in the other tests. `TargetCreaturesChoosesWhatTheHookAttachesTo` and `HookAttachesToACreatureThroughAChildPartAndPullsThePlayer` check what `Hit` returns, but never what the plug-in says while it works. A Boar rejected by the TargetCreatures filter is an intended outcome, not a failure, so it should not produce a warning. Neither should a Troll hit that attaches normally. Today nothing pins that down, because there is no way to ask what one hit wrote.

The second load is not checked either. `LoadBindsTheConfigAndPatchesTheGame` asserts that `loadLog` contains "ConditionalConfigSync not found". The synced load happens after `Chainloader.PluginInfos[Plugin.ConfigSyncGuid]` is registered, and its output is never captured. If the synced load also reported ConfigSync as missing, no test would notice. The ConfigSync test would still see its single instance and pass.

What I want is a small capability in the test class: run one action and get back only what that action wrote to the console. I will add a static helper, `LogDuring(Action action)`. It reads `log.GetStringBuilder().Length` before running the action, runs it, and returns `log.ToString().Substring(start)`. `StringWriter` appends straight to its builder, so the length read before the call is exactly where the action's output begins.

The helper needs no flushing or resetting. It leaves `log` untouched, so the whole-log search in the warning test keeps working unchanged. `System` is already imported for `Action`, so no new using is needed.

I considered clearing the log between tests instead, by resetting the builder's length at the start of each test. That would break `loadLog`'s purpose and the existing whole-log assertion, which deliberately spans every test. It would also make a test's result depend on where in the run it falls. Capturing a window around one action keeps the shared log as it is and gives exact attribution.

`loadLog` has to stay a plain `ToString()` in the constructor. It is assigned next to the readonly `plugin` field, and that field cannot be assigned inside a lambda.

For the synced load, I will add a second readonly field, `syncedLoadLog`, set right after `syncedPlugin` is created to `log.ToString().Substring(loadLog.Length)`. This is the same pattern as `loadLog`: at that moment the log holds exactly the two loads. The ConfigSync test will then assert that this text does not contain "ConditionalConfigSync not found". The GUID is registered before that load, so the synced load should find it and not report it missing. I will document the new field alongside `loadLog` and mend the `log` comment, which should now point to the helper as the way to see a single action's output.

In the warning test, I will capture the two hits separately, as `first` and `second`. The test will assert that `first` contains the warning text and `second` does not. The existing `Assert.Single` over the whole log stays exactly as it is, so no check is loosened.

Here is how the new split checks the failing case described above. If the second hit wrote the warning, `first` would be empty of it and `Assert.Contains` would fail. Under the present lines that case passes.

One edge matters here: the warning may be suppressed by a flag that lives for the whole process. If another test had already triggered it, `first` would lack the warning. No other test in this class hits a creature without a `ZNetView`, so within this class the first warning-producing hit is this one. I will note that in a comment next to the assertions.

In the TargetCreatures test, the Boar rejected under " troll, ,GREYDWARF " will be hit inside `LogDuring`. The returned point goes into a local, and the test asserts both that it is null and that the output contains no "[Warning:Enemy Grapple]". The empty-list Troll case gets the same treatment. The Player and empty-name cases keep their plain assertions, since they already show the null result and repeating the pattern adds nothing.

In the attach test, the Troll hit is captured the same way. The test asserts no warning before it goes on to the position and follower checks, which I keep untouched. The lambdas assign to captured locals, as in `() => point = Hit(...)`. Expression lambdas whose body is a method call, such as `() => Hit(body)`, convert to `Action` with the return value discarded.

A worked example. Suppose the log holds 1200 characters when the failure test starts, and the first hit appends a warning line. `LogDuring` records 1200 as the start, and `first` is everything from index 1200 onward, which is that line. The second call reads the new length, say 1270. If the hit writes nothing, `second` is "". `Contains` holds on `first`, `DoesNotContain` holds on `second`, and the whole-log `Single` finds the one line.

The same example shows the gap under the present lines. If the warning landed at the second hit instead, `first` would be "" and `Assert.Contains` would fail. Today only the whole-log `Single` would run, and it would pass.

What the tests now pin down is that a warning belongs to the step that caused it. The warning comes from the first failing hit only. Filtered and successful hits write no warnings. The synced load does not report ConfigSync missing. Everything that was checked before is still checked.

@@ -17,12 +17,18 @@
     /// <summary>
     /// Takes all console output from the static constructor on, so the plug-in's log lines can be
     /// searched; it is never cleared, so it holds the output of every test that has run so far.
+    /// LogDuring gives only what a single action writes to it.
     /// </summary>
     private static readonly StringWriter log = new StringWriter();
     /// <summary>
     /// Output of the first load alone, captured before the second load writes to the same log.
     /// </summary>
     private static readonly string loadLog;
+    /// <summary>
+    /// Output of the second load alone: everything the log gained after loadLog was taken, read
+    /// before any test writes to the log.
+    /// </summary>
+    private static readonly string syncedLoadLog;
     private static readonly Plugin plugin, syncedPlugin;
     private static readonly GameObject pointPrefab = new GameObject("GrapplingPoint");
     private static readonly Player player;
@@ -43,6 +49,7 @@
         // GUID, and the ConfigSync test expects exactly one instance as a result.
         Chainloader.PluginInfos[Plugin.ConfigSyncGuid] = new PluginInfo();
         syncedPlugin = new GameObject("BepInEx_Manager").AddComponent<Plugin>();
+        syncedLoadLog = log.ToString().Substring(loadLog.Length);
         pointPrefab.AddComponent<ZNetView>();
         pointPrefab.AddComponent<GrapplingPoint>();
         // Activate compares a point's owner with this player, and only then stores the point in
@@ -93,6 +100,19 @@
             GrapplingPoint.m_localGrappler.Break(true);
         (hook ?? Hook(player)).OnHit(collider, hitPoint);
         return GrapplingPoint.m_localGrappler;
+    }
+
+    /// <summary>
+    /// Runs the action and returns only what it wrote to the console, so a test can search its own
+    /// output without the lines that earlier tests left in the shared log.
+    /// </summary>
+    private static string LogDuring(Action action)
+    {
+        // StringWriter appends straight to its builder, so the length before the action marks
+        // where the action's output begins.
+        int start = log.GetStringBuilder().Length;
+        action();
+        return log.ToString().Substring(start);
     }
 
     [Fact]
@@ -118,6 +138,9 @@
         // Lock Configuration is expected as the locking entry only, not among the ReadOnly
         // entries.
         Assert.Equal(new[] { "Enabled ReadOnly", "TargetCreatures ReadOnly" }, sync.Entries.Select(e => $"{e.Key.Key} {e.Value}"));
+        // The synced load runs with the GUID registered, so it is expected not to report
+        // ConditionalConfigSync as missing the way the first load does.
+        Assert.DoesNotContain("ConditionalConfigSync not found", syncedLoadLog);
     }
 
     [Fact]
@@ -137,19 +160,31 @@
         Set("TargetCreatures", " troll, ,GREYDWARF ");
         Assert.NotNull(Hit(Creature("Troll")));
         Assert.NotNull(Hit(Creature("Greydwarf")));
-        Assert.Null(Hit(Creature("Boar")));
+        GrapplingPoint boar = null;
+        string boarLog = LogDuring(() => boar = Hit(Creature("Boar")));
+        Assert.Null(boar);
+        // A creature left out by the list is an intended outcome, not a failure, so it is
+        // expected to write no warning.
+        Assert.DoesNotContain("[Warning:Enemy Grapple]", boarLog);
         Assert.Null(Hit(Creature("")));
 
         Set("TargetCreatures", "");
-        // An empty list is expected to let the hook attach to no creature.
-        Assert.Null(Hit(Creature("Troll")));
+        // An empty list is expected to let the hook attach to no creature, again without a
+        // warning.
+        GrapplingPoint troll = null;
+        string trollLog = LogDuring(() => troll = Hit(Creature("Troll")));
+        Assert.Null(troll);
+        Assert.DoesNotContain("[Warning:Enemy Grapple]", trollLog);
     }
 
     [Fact]
     public void HookAttachesToACreatureThroughAChildPartAndPullsThePlayer()
     {
         Set("TargetCreatures", "Troll");
-        GrapplingPoint point = Hit(Creature("Troll"));
+        GrapplingPoint point = null;
+        string hitLog = LogDuring(() => point = Hit(Creature("Troll")));
+        // A hit that attaches is expected to write no warning.
+        Assert.DoesNotContain("[Warning:Enemy Grapple]", hitLog);
         Assert.Equal(hitPoint, point.transform.position);
         Assert.NotNull(point.GetComponent<GrappleTargetFollower>());
 
@@ -272,8 +307,12 @@
         GameObject unnetworked = new GameObject("Troll");
         unnetworked.AddComponent<Character>();
         Collider body = unnetworked.AddComponent<Collider>();
-        Hit(body);
-        Hit(body);
+        string first = LogDuring(() => Hit(body));
+        string second = LogDuring(() => Hit(body));
+        // No other test hits a creature without a ZNetView, so the warning is expected from the
+        // first of these two hits and not from the second.
+        Assert.Contains("[Warning:Enemy Grapple] Could not attach the grappling hook", first);
+        Assert.DoesNotContain("[Warning:Enemy Grapple] Could not attach the grappling hook", second);
         // The search covers the whole shared log, so the same warning written by any earlier test
         // would also be counted.
         Assert.Single(log.ToString().Split('\n'), line => line.Contains("[Warning:Enemy Grapple] Could not attach the grappling hook"));
